When the program is started with the wrong arguments, it only says "Arguments missing!". Nothing says how many arguments arrived or which forms are accepted. Whoever sets up the calling side has to read the source to learn the two layouts. The message should show both.

Main accepts exactly two shapes of command line. The first is two arguments whose first is S or R, which opens the history view. The second is thirteen positional values ending in the sending form. Every other count lands in the `args.Length != 13` branch, which shows the bare text "Arguments missing!" and exits. The same branch also catches a two-argument call whose first value is neither S nor R. That text is misleading there, because nothing is missing; the mode letter is simply wrong. In neither case does the user learn the expected order. The thirteen values are positional and the order matters, since it is passed straight into the SMSSendingUI constructor.

I want the message to carry a short usage description. One option is to type it inline in the MessageBox.Show call, but the text is long and would bury the branch logic. I prefer a small private static helper next to the other private members of Program that returns the usage text. The two layouts are then written down in one place. The executable name comes from `Path.GetFileName` of the executing assembly's location, which Main already reads the same way to find the program folder. The text therefore matches whatever the file is called. The message keeps its leading "Arguments missing!" so anyone who recognises it still does. It then adds the count received and the usage block. The comment above the branch stays true, because the branch condition does not change.

With no arguments, today's output is "Arguments missing!". Afterwards it reads "Arguments missing! Received 0 argument(s).", then a blank line, then the usage. With two arguments such as "X ABC2019X", the user now sees "Received 2 argument(s)" together with the `S|R <folder>` line, which points at the bad mode letter. Valid calls never reach this branch, so the S, R and thirteen-argument paths behave exactly as before.

`args` cannot be null inside this branch, because its condition checks that first, so reading `args.Length` there is safe. A test should pin down that the text names both layouts and all thirteen positions in constructor order.

@@ -22,6 +22,19 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
         private static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// Describes the two accepted argument layouts, shown when the argument count fits neither.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            return "Usage:" + Environment.NewLine +
+                   "  " + exeName + " S|R <folder>" + Environment.NewLine +
+                   "      Shows the history for the data folder." + Environment.NewLine +
+                   "  " + exeName + " <triggerType> <runMode> <serverName> <dataBaseName> <sceneName> <triggerValue> <appCode> <sNumber> <sContent> <sendtimes> <sendDate> <nowFormFields> <account>" + Environment.NewLine +
+                   "      Opens the sending form when triggerType is 0; runMode is S or R.";
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -87,7 +100,8 @@
             {
                 // Reached for any count other than 13, including two arguments whose first is
                 // neither S nor R.
-                MessageBox.Show("Arguments missing!");
+                MessageBox.Show("Arguments missing! Received " + args.Length + " argument(s)." +
+                                Environment.NewLine + Environment.NewLine + GetUsageText());
                 Application.Exit();
             }
             else
